The world's turn converts between world positions and grid cells with bare offsets scattered through GameManager: 1.75 for the start spot, 0.25 for the player, 0.3 for enemies, and a second rule, "y truncated plus one", for the player when a floor is built. The two player rules only agree while the player rests exactly a quarter below its row. If a floor is rebuilt while a step is under way, the first vision update and the turn that follows can read the player on different rows. Player and enemy positions should each be read and placed by one consistent rule, with no change where the rules already agree.

GameManager reads and writes world positions in four places, and each place carries its own arithmetic. Awake puts the player at y 1.75. NewLevel passes (int)y+1 as the player's row to showvision. CreateEnemies draws each enemy at its board row minus 0.3. NewTurn reads the player row as (int)(y+0.25f), snaps the player back to row-0.25f, and reads each enemy row as Mathf.RoundToInt(y+0.3f) and its column as (int)x. The offsets are right as a set, but nothing ties them together. The comments above the start position and in CreateEnemies exist only to explain why the numbers match, which is a sign the rule lives in prose rather than in code.

The real defect is the player row in NewLevel. It truncates first and adds one afterwards. NewTurn adds the quarter first and truncates afterwards. When y sits at row-0.25, as it does after every NewTurn snap and at the start spot, both give the same row. For y 4.75 the old NewLevel reads (int)4.75+1 = 5 and NewTurn reads (int)5.0 = 5.

Away from that resting point the two rules split. At y 4.5, NewLevel reads 5 and NewTurn reads (int)4.75 = 4. At y 4.2, NewLevel reads 5 and NewTurn reads 4. Awake stops the player's coroutines before it builds a floor. The regenerate path in Update calls NewLevel directly and stops nothing, so it can probably fire while a step is still moving the player. In that case NewLevel lights the area around row 5. It then ends with NewTurn, which lights around row 4 and snaps the player to 3.75. The first showvision has put vision around a cell the player is not counted in.

I want one rule per kind of object. For the player, the row is y plus the player offset, truncated, and the column is x truncated. Placing the player at a cell means column col and y row minus the offset. For enemies, the row is y plus the enemy offset, rounded, and the column is x truncated. Placing an enemy means column col and y row minus the enemy offset. The offsets become named constants beside the other settings, together with the start row of 2. The reads and placements become small methods at the end of the class. NewLevel, CreateEnemies, NewTurn and Awake then all go through those methods.

I take the NewTurn rule for the player rather than NewLevel's, for three reasons. NewTurn runs after every step and at the end of every NewLevel, so its reading is the one that finally decides where the player is snapped. The test helper that finds the player cell also reads the player with a .25 offset, so tests already assume the NewTurn rule. And for every y the game normally produces, both rules agree, so the only cases that change are the ones that were inconsistent.

Player.cs probably still reads rows as (int)y+1, and the Awake comment says as much. I leave that file alone. The new comment at the start position states that both readings give row 2 there, which stays true.

I considered only fixing the one expression in NewLevel. That would remove the disagreement but would leave the 0.25 and 0.3 offsets repeated by hand, each one needing a comment pointing at its partner elsewhere in the class. That repetition is how the two player rules drifted apart in the first place.

I also considered dropping the showvision call from NewLevel altogether, since the NewTurn at its end redraws vision anyway. But that first call runs before CreateEnemies, while the board holds only the freshly built floor. Removing it would change what the board looks like when enemies are instantiated. That is a behaviour change I have no grounds for, so the call stays and just uses the shared reader.

Everything else must come out bit for bit the same. At the start spot, row 2 minus 0.25f is exactly 1.75f, and the column is Mathf.Ceil(columns / 2) cast to int. That column is already a whole number, because columns / 2 is integer division. NewTurn's snap computes col and row - 0.25f as before. The enemy placement takes its row as a float, so an int board entry is promoted exactly as in the old row-0.3f expression. If the board ever held floats, that would still compile. The enemy read keeps Mathf.RoundToInt, which matters: an enemy at y 2.7 reads 3 both before and after, and switching to truncation would drift at values like 2.69. Enemy.huntPlayer still receives the same row and col.

The constants are public because tests and Player may want to read positions the same way. They are const, so they cost no serialized field and cannot be tweaked in the inspector into a state where reading and placing disagree. The placement helpers and the enemy readers need no instance state, so they are static. The player readers depend on the player field, so they stay instance methods. All the names are new, and nothing existing is renamed. The static level counter, instance, enemies, NewTurn and NewLevel keep their signatures, so the callers in Game, Player and the tests compile unchanged.

The comments that explained the magic numbers need rewriting rather than keeping, because they would become misleading. The CreateEnemies comment said NewTurn adds the 0.3 back. Now EnemyRow does that, and the offset has a name. The Awake comment gave the NewTurn formula explicitly. Now it should describe PlayerRow while keeping the 1.75 example, since that value still explains why Player's reading agrees.

A test should pin down three things. First, right after a floor is built, PlayerRow and PlayerCol equal the cell the existing test helper reports. Second, for every enemy in the list, EnemyRow and EnemyCol give back the board entry it was spawned from. Third, with the player moved to y 4.5 and regenerate set, the cell whose vision NewLevel turns on is row 4, the same row NewTurn snaps the player to, rather than row 5. The existing assertions on the level counter and on enemies sharing the floor map should pass untouched.

@@ -29,6 +29,21 @@
     public bool fogofwar;
     public bool regenerate;
 
+    /// <summary>
+    /// The player is drawn this far below the grid row it stands on; PlayerRow adds it back
+    /// before truncating and PlayerPosition takes it off again.
+    /// </summary>
+    public const float playeroffset = 0.25f;
+    /// <summary>
+    /// Each enemy is drawn this far below its grid row; EnemyRow adds it back before rounding
+    /// and EnemyPosition takes it off again.
+    /// </summary>
+    public const float enemyoffset = 0.3f;
+    /// <summary>
+    /// Grid row the player starts every floor on.
+    /// </summary>
+    public const int startrow = 2;
+
     public List<GameObject> enemies;
     
     void Awake ()
@@ -50,9 +65,9 @@
         playerscript.StopAllCoroutines();
         boardScript = GetComponent<BoardManager>();
         cam = Camera.main;
-        // A y of 1.75 puts the player on grid row 2: NewTurn reads (int)(1.75+0.25)=2 and Player
-        // reads (int)1.75+1=2.
-        player.transform.position = new Vector2(Mathf.Ceil(columns / 2), 1.75f);
+        // The player starts on startrow, drawn at a y of 2-0.25=1.75: PlayerRow reads
+        // (int)(1.75+0.25)=2 and Player reads (int)1.75+1=2.
+        player.transform.position = PlayerPosition(startrow, (int)Mathf.Ceil(columns / 2));
         enemies = new List<GameObject>();
         NewLevel(level);
         level++;
@@ -69,16 +84,18 @@
         playerscript.rows = rows;
         playerscript.columns = columns;
         playerscript.NewLevel(boardScript.getfloor(lvl));
-        boardScript.showvision(fogofwar,(int)player.transform.position.y+1,(int)player.transform.position.x,visionrange+1);
+        // Read the player by the same rule as NewTurn below, so that this first vision and the
+        // one NewTurn draws cannot centre on different rows.
+        boardScript.showvision(fogofwar, PlayerRow(), PlayerCol(), visionrange+1);
         CreateEnemies();
         NewTurn();
     } 
     
     private void CreateEnemies(){
         for(int i = 0; i < boardScript.enemies.Count; i++){
-            // Each board entry is [row, col], and the enemy is drawn 0.3 below its row, which
-            // NewTurn adds back before rounding.
-            enemies.Add(Instantiate(enemy, new Vector2(boardScript.enemies[i][1], boardScript.enemies[i][0]-0.3f), Quaternion.identity));
+            // Each board entry is [row, col]; EnemyPosition draws the enemy enemyoffset below its
+            // row, which EnemyRow adds back before rounding.
+            enemies.Add(Instantiate(enemy, EnemyPosition(boardScript.enemies[i][0], boardScript.enemies[i][1]), Quaternion.identity));
             // The new enemy gets the floor on screen, which the player walks.
             enemies[enemies.Count-1].GetComponent<Enemy>().map = playerscript.floor;
         }
@@ -94,8 +111,8 @@
     }
     
     public void NewTurn(){
-        int row = (int)(player.transform.position.y + 0.25f);
-        int col = (int)(player.transform.position.x);
+        int row = PlayerRow();
+        int col = PlayerCol();
         // Integer odds in percent: at level 8 the chance is 8/4=2, so 2 draws in 100 add an enemy,
         // and below level 4 none are ever added.
         if(Random.Range(0, 100) < level/4){
@@ -103,13 +120,56 @@
             CreateEnemies();
         }
         boardScript.showvision(fogofwar, row, col, visionrange+1);
-        player.transform.position = new Vector2(col, row-0.25f);
+        player.transform.position = PlayerPosition(row, col);
         for(int i = 0; i < enemies.Count; i++){
             bool[] enemyvision 
-            = boardScript.invision(Mathf.RoundToInt(enemies[i].transform.position.y + 0.3f),(int)(enemies[i].transform.position.x), enemies[i].GetComponent<Enemy>().isActive);
+            = boardScript.invision(EnemyRow(enemies[i]), EnemyCol(enemies[i]), enemies[i].GetComponent<Enemy>().isActive);
             enemies[i].GetComponent<Enemy>().isActive  = enemyvision[0];
             enemies[i].GetComponent<Enemy>().inVision  = enemyvision[1];
             enemies[i].GetComponent<Enemy>().huntPlayer(row, col); 
         }
     }
+
+    /// <summary>
+    /// Grid row the player stands on: its y plus playeroffset, truncated. NewLevel and NewTurn
+    /// both read the player by this one rule.
+    /// </summary>
+    public int PlayerRow(){
+        return (int)(player.transform.position.y + playeroffset);
+    }
+
+    /// <summary>
+    /// Grid column the player stands on: its x, truncated.
+    /// </summary>
+    public int PlayerCol(){
+        return (int)(player.transform.position.x);
+    }
+
+    /// <summary>
+    /// World position that draws the player on the given cell, playeroffset below its row.
+    /// </summary>
+    public static Vector2 PlayerPosition(int row, int col){
+        return new Vector2(col, row - playeroffset);
+    }
+
+    /// <summary>
+    /// Grid row an enemy stands on: its y plus enemyoffset, rounded.
+    /// </summary>
+    public static int EnemyRow(GameObject enemyobject){
+        return Mathf.RoundToInt(enemyobject.transform.position.y + enemyoffset);
+    }
+
+    /// <summary>
+    /// Grid column an enemy stands on: its x, truncated.
+    /// </summary>
+    public static int EnemyCol(GameObject enemyobject){
+        return (int)(enemyobject.transform.position.x);
+    }
+
+    /// <summary>
+    /// World position that draws an enemy on the given cell, enemyoffset below its row.
+    /// </summary>
+    public static Vector2 EnemyPosition(float row, float col){
+        return new Vector2(col, row - enemyoffset);
+    }
 }
